The Trash tests cover one scan-and-clean case with a single flat folder, an empty trash and the intro button. Two things that users depend on have no tests. Unchecking and then rechecking an item should bring the checked totals back to where they were. A folder's reported size should include files in nested subfolders, not only its direct children. The toggle step is also written inline as a long page script, which makes further check-state tests awkward to add. Add tests for both behaviours, and make toggling and trash setup easy to reuse.

Each test in this class points HOME at a fresh folder and builds the Trash switcher. It then drives trashMain and trashIntro through page script. The main test creates HOME/.Trash and puts in a 300-byte file and a folder that holds a 700-byte file. It scans, checks totalCount 2 and totalSize 1000, then unchecks the folder and expects checkedCount 1 and checkedSize 300. It cleans and confirms that only the checked file is gone. The other two tests cover an empty trash and the unlicensed intro button.

The uncheck step is a multi-line Await script. It fetches the items from the 'common' node manager, filters the parsed JSON by name to get the folder's id, and calls toggleCheckStateAsync with it. r is set only in the toggle's success callback, so Await waits for both steps. All of this is tied to the literal name 'folder'. A second check-state test would need the whole block copied again. Setting up the trash folder is also a one-off line that any new test would repeat.

The coverage gap is behavioural. Nothing shows that a toggle is reversible. A bug where a second toggle leaves an item unchecked, or where the checked totals drift because a size is subtracted twice, would pass every current assertion. The only toggle exercised goes from checked to unchecked. Folder sizes are also only tested one level deep. The folder in the main test holds inner.bin directly, so a size calculation that adds up only direct child files would still report 700 and pass. Nested trash folders are the common case for real deleted projects, so recursive sizing needs its own test.

To make the new tests cheap, I am pulling the toggle script into a static helper, ToggleItem(string name). It builds the same script with the name spliced into the filter and returns Await's result. That result is "done" on success or the error text otherwise, just as the inline version returned. The comment about fetching the id first and waiting for the callback moves into the helper's summary, because it now describes the helper. The main test's step becomes Assert.Equal("done", ToggleItem("folder")). It keeps the same assertion and the same checkedCount/checkedSize follow-up. A second helper, MakeTrash(home), creates HOME/.Trash and returns its full path. The main test uses it in place of its inline Directory.CreateDirectory call, and the comment above that line still holds.

I could have written a general "run this script against a named item" helper that takes an action name. Only the toggle is needed here, and a helper shaped around toggleCheckStateAsync keeps the call sites readable. The items-listing Await stays inline in the main test, because it is used there and in one new test, and its shape does not vary.

The first new test, TogglingAnItemTwiceRestoresTheCheckedTotals, puts a.txt (100 bytes) and b.txt (250 bytes) in the trash and scans. The main test shows that items start checked, because it unchecks one and is left with a count of 1. So right after the scan I expect checkedCount 2 and checkedSize 100 + 250 = 350. After one toggle of b.txt the totals should be checkedCount 1 and checkedSize 100. After the second toggle they should be back to 2 and 350, and totalCount should stay 2 throughout, since toggling never removes anything. With the current file none of these states is checked. With the new test a lost re-check would fail on the final checkedCount 2.

The second new test, FolderSizeIncludesNestedSubfolders, builds outer/top.bin at 200 bytes and outer/inner/deep.bin at 400 bytes. After a scan there is one top-level item, so totalCount should be 1. totalSize should be 600. The item list should contain "name":"outer" with "size":600. A direct-children-only sum would report 200 and fail both size assertions. The main test's flat folder cannot tell those two implementations apart.

One edge case is the name splicing in ToggleItem. The names are inserted into a single-quoted JS string, so a name containing a quote would break the script. Every name used here is a plain file or folder name, so I accept that limit rather than adding escaping that no test needs. Another is that the helper indexes [0] of the filter result. If the name were missing, item.id would throw inside the getItemsAsync callback. r would then never be set, and Await would fail or time out rather than report a clean error. That matches how the inline script behaved, so nothing is lost.

The new tests create their trash under the HOME returned by UseHome(), exactly as the main test does. They also call CreateSwitcher after the files exist, so the scan sees them. Neither test cleans, so the trial-limited clean path and its Clean helper are not involved. Licence handling stays covered only by the existing tests. I am not adding assertions about the main button label for non-empty scans, because only the empty case's "Rescan" label is pinned by the current code.

Callers are unaffected. This is a test class with private static helpers, and CreateSwitcher keeps its name and body. The public test methods keep their names, so filters that select tests by name still match them. I place the toggle test right after the main scan-and-clean test, since it extends the same check-state behaviour. The nested-size test goes after the empty-trash test, next to the other scan-result test.

Together these cases pin down three things: toggling is symmetric, the checked totals follow the check state in both directions, and sizes are recursive. All three are core to what the Trash tool shows the user before a clean.

@@ -23,6 +23,28 @@
             Tool(MenuItemId.Trash, ViewModelType.TrashMain, ViewModelType.TrashIntro);
         }
 
+        /// <summary>
+        /// Creates the trash folder under the given HOME and returns its full path.
+        /// </summary>
+        static string MakeTrash(string home)
+        {
+            return Directory.CreateDirectory(Path.Combine(home, ".Trash")).FullName;
+        }
+
+        /// <summary>
+        /// Toggles the check state of the top-level trash item with the given name. The toggle
+        /// needs the item's id, so the items are fetched first; r is set only in the toggle's
+        /// callback, so Await waits for both steps and returns "done" on success.
+        /// </summary>
+        static string ToggleItem(string name)
+        {
+            return Await(@"var nm = trashMain.getNodeManager('common');
+                nm.getItemsAsync('common', function (json) {
+                    var item = JSON.parse(json).filter(function (i) { return i.name === '" + name + @"'; })[0];
+                    nm.toggleCheckStateAsync(item.id, 'common', function () { r = 'done'; }, function (e) { r = e; });
+                }, function (e) { r = e; });");
+        }
+
         [Fact]
         public void MainButtonScansTheTrashAndCleansOnlyCheckedItems()
         {
@@ -30,7 +52,7 @@
             // The trash is read from HOME, and two top-level items go in: a 300-byte file and a
             // folder holding 700 bytes. That gives the totals of 2 items and 300 + 700 = 1000
             // bytes checked below.
-            var trash = Directory.CreateDirectory(Path.Combine(home, ".Trash")).FullName;
+            var trash = MakeTrash(home);
             File.WriteAllBytes(Path.Combine(trash, "old.txt"), new byte[300]);
             Directory.CreateDirectory(Path.Combine(trash, "folder"));
             File.WriteAllBytes(Path.Combine(trash, "folder", "inner.bin"), new byte[700]);
@@ -47,13 +69,7 @@
             Assert.Contains("\"size\":700", items);
             Assert.Contains("\"checkState\":\"checked\"", items);
 
-            // The toggle needs the folder's id, so the items are fetched first; r is set only in
-            // the toggle's callback, so Await waits for both steps.
-            Assert.Equal("done", Await(@"var nm = trashMain.getNodeManager('common');
-                nm.getItemsAsync('common', function (json) {
-                    var folder = JSON.parse(json).filter(function (i) { return i.name === 'folder'; })[0];
-                    nm.toggleCheckStateAsync(folder.id, 'common', function () { r = 'done'; }, function (e) { r = e; });
-                }, function (e) { r = e; });"));
+            Assert.Equal("done", ToggleItem("folder"));
             // With the folder unchecked, only old.txt stays checked: one item of 300 bytes.
             var afterUncheck = Js("trashMain.getUpdateInfo()");
             Assert.Contains("\"checkedCount\":1", afterUncheck);
@@ -69,6 +85,33 @@
         }
 
         [Fact]
+        public void TogglingAnItemTwiceRestoresTheCheckedTotals()
+        {
+            var trash = MakeTrash(UseHome());
+            File.WriteAllBytes(Path.Combine(trash, "a.txt"), new byte[100]);
+            File.WriteAllBytes(Path.Combine(trash, "b.txt"), new byte[250]);
+            CreateSwitcher();
+
+            // Items start checked, so both files count: 100 + 250 = 350 bytes.
+            Scan("trashMain");
+            var before = Js("trashMain.getUpdateInfo()");
+            Assert.Contains("\"checkedCount\":2", before);
+            Assert.Contains("\"checkedSize\":350", before);
+
+            Assert.Equal("done", ToggleItem("b.txt"));
+            var afterFirst = Js("trashMain.getUpdateInfo()");
+            Assert.Contains("\"checkedCount\":1", afterFirst);
+            Assert.Contains("\"checkedSize\":100", afterFirst);
+
+            // The second toggle checks b.txt again and must restore the original totals.
+            Assert.Equal("done", ToggleItem("b.txt"));
+            var afterSecond = Js("trashMain.getUpdateInfo()");
+            Assert.Contains("\"checkedCount\":2", afterSecond);
+            Assert.Contains("\"checkedSize\":350", afterSecond);
+            Assert.Contains("\"totalCount\":2", afterSecond);
+        }
+
+        [Fact]
         public void EmptyTrashScansToZeroAndOffersRescan()
         {
             UseHome();
@@ -79,6 +122,27 @@
             Assert.Contains("\"totalCount\":0", info);
             Assert.Contains("\"trashCount\":0", info);
             Assert.Equal("Rescan", Js("trashMain.getMainButtonLabel()"));
+        }
+
+        [Fact]
+        public void FolderSizeIncludesNestedSubfolders()
+        {
+            // One top-level folder holds 200 bytes directly and 400 more one level down, so its
+            // size is 600 only if subfolders are counted.
+            var trash = MakeTrash(UseHome());
+            var deep = Directory.CreateDirectory(Path.Combine(trash, "outer", "inner")).FullName;
+            File.WriteAllBytes(Path.Combine(trash, "outer", "top.bin"), new byte[200]);
+            File.WriteAllBytes(Path.Combine(deep, "deep.bin"), new byte[400]);
+            CreateSwitcher();
+
+            Scan("trashMain");
+            var info = Js("trashMain.getUpdateInfo()");
+            Assert.Contains("\"totalCount\":1", info);
+            Assert.Contains("\"totalSize\":600", info);
+
+            var items = Await("trashMain.getNodeManager('common').getItemsAsync('common', function (json) { r = json; }, function (e) { r = 'error ' + e; })");
+            Assert.Contains("\"name\":\"outer\"", items);
+            Assert.Contains("\"size\":600", items);
         }
 
         [Fact]
